The clipboard part of the channel menus does not follow what the current list supports. A list that can only be copied from still offers Paste, and one that can only be pasted into still offers Copy and Cut. Paste also vanishes whenever the Copy entry is unavailable, and building the menu fails if Cut, Paste or Delete is unavailable while Copy is present. Copy and Cut should appear only for lists that support copying, Paste only for lists that support pasting, and Delete for either. One unavailable entry must not affect the others. Order, greying without a current channel and Select all stay as they are.

AddCopyPasteSelectAll receives the capabilities of the list in lc, and Copy and Paste are separate flags there. The method nevertheless folds them into one question: if either flag is set, it goes on to build all four clipboard entries. Nothing after that point looks at which of the two flags was actually present, so the distinction the caller passes in is lost at the first condition.

A second coupling sits inside that block. The Copy entry is requested first, and Cut, Paste and Delete are only requested if that call gave back an item. For a list that supports pasting but not copying, this means the presence of Paste hangs on an entry that has no business in that menu at all.

The third weakness is in how the results are used. The null test on the Copy item shows that AddMenuHotkeyAction is expected to return nothing in some situations, probably when an action is not available in the current setup. The other three calls go to the same method, yet their results are dereferenced straight away to set bEnabled. If Copy is available and one of the others is not, the menu build ends in a NullReferenceException.

Take lc equal to EListCaps.Copy with a current node, and assume every action is available. Today the combined mask is non-zero, so the menu gets Copy, Cut, Paste, Delete and then Select all, with Paste enabled on a list that never claimed to accept it. With the capabilities asked separately, the same input gives Copy, Cut, Delete and Select all. With lc equal to EListCaps.Paste, today's result is again all five entries; afterwards it is Paste, Delete and Select all.

The unavailable case is worth following too. With both flags set and no item returned for Copy, the present code skips the other three and leaves only Select all. If instead Copy and Cut succeed and Paste returns null, the assignment to bEnabled throws, and neither Delete nor Select all is reached. In the new form each entry stands on its own: the missing one is simply absent, and the rest are added and enabled according to the node.

Copy and Paste map directly to their flags, but Cut and Delete need a decision. Cut puts channels on the clipboard just as Copy does, so I tie it to the Copy capability. Delete does not touch the clipboard, and neither flag describes it in particular. Today it appears for either flag, and I keep exactly that condition, because narrowing it would take an entry away from lists on nothing more than a guess about what they permit.

I considered requiring both flags for Cut, on the theory that a list which cannot be pasted into should not lose channels either. That reads more into the Paste flag than this code supports, and it would be inconsistent with leaving Delete on a list that only has Copy. If removal ever needs its own rule, it should cover Cut and Delete together, and that is a separate question from the one here.

For the enabling step I want one small private helper that takes the returned item and the node, does nothing for a missing item, and otherwise sets bEnabled to whether there is a node. Passing the item rather than the shortcut keeps the calls to AddMenuHotkeyAction in the form they already have. It also means the rule about greying is written once instead of four times, so no entry can be forgotten when the null case is considered.

The capability test also becomes a tiny helper, since the method now asks it for Copy, for Paste and for the Select all group. Any overlap between the list's flags and the wanted ones counts, which is precisely what the existing expression for Select all computes with its four flags. That entry therefore remains available for Favorites, CopyTo, Copy or Paste, with or without a current node, and I leave its explanatory comment alone because it still holds.

Both the channel context menu and the top edit menu call this method with a list, a node and the capabilities, so the signature must not move and both gain the correction together. For a list carrying both flags, where all actions are available, the outcome is the same as now: Copy, Cut, Paste, Delete, in that order. Separating the conditions must not regroup the entries, so Paste stays between Cut and Delete even though Delete has a condition of its own. The comment that makes the other entries depend on Copy would become false, so it has to be replaced.

One point still has to be checked in the running program: whether a setup that withholds Copy also means to withhold the other three. The present code hides them all in that situation. I expect an action that is switched off to return no item on its own account, so asking each one separately should respect such a setup, but it is the behaviour change I would look at first when trying the menus by hand.

A test should pin the entries and their order for four inputs: Copy alone, Paste alone, both, and neither. It should repeat the case with both flags and a null node, expecting all four clipboard entries to be present but disabled while Select all is still added. Finally, with one action at a time returning no item, the others should still appear and no exception should escape; making Paste the missing one covers the crash, and making Copy the missing one covers the lost entries.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the channel-list menus. They resolve which tree a menu acts on, add
- * logo-style, edit-list and clipboard items, and open the channel properties panel.
+ * logo-style and edit-list items, add the clipboard items that the list's capabilities allow,
+ * and open the channel properties panel.
  */
 using System.Text;
 using UIC.AppWindows;
@@ -36,6 +37,15 @@
 
 			return tree;
 		}
+
+		/// <summary>
+		/// True when the list has at least one of the wanted capabilities.
+		/// </summary>
+		private static bool HasAnyCap(EListCaps lc, EListCaps wanted)
+		{
+			return (lc & wanted) != 0;
+		}
+
 		public static void CreateLogoStyleMenu(UicMenuItemList list, ref int selected, bool isGuiMenu)
 		{
 			foreach (ChList.Tree.ETreeLayoutStyle st in UIC.ChannelList.ChannelListStyles.GetPossibleStyles())
@@ -74,37 +84,56 @@
 					}));
 			}
 		}
+
+		/// <summary>
+		/// Adds Copy, Cut, Paste and Delete as far as the list's capabilities allow, followed by
+		/// Select all. The clipboard items do not depend on each other: one that is unavailable
+		/// is left out and the others are still added.
+		/// </summary>
 		public static void AddCopyPasteSelectAll(UicMenuItemList list, Node node, EListCaps lc)
 		{
-			// Cut, Paste and Delete are added only when the Copy hotkey item itself was added, and
-			// all four are disabled when there is no current node.
-			if ((lc & (EListCaps.Copy | EListCaps.Paste)) != 0)
+			bool canCopy = HasAnyCap(lc, EListCaps.Copy);
+			bool canPaste = HasAnyCap(lc, EListCaps.Paste);
+
+			// Cut fills the clipboard just like Copy, so both need the Copy capability.
+			if (canCopy)
 			{
-				UicMenuItem item = list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Copy);
+				EnableForNode(list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Copy), node);
+				EnableForNode(list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Cut), node);
+			}
 
-				if (item != null)
-				{
-					item.bEnabled = node != null;
+			if (canPaste)
+			{
+				EnableForNode(list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Paste), node);
+			}
 
-					list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Cut)
-						.bEnabled = node != null;
-
-					list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Paste)
-						.bEnabled = node != null;
-
-					list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Delete)
-						.bEnabled = node != null;
-				}
+			// Delete does not use the clipboard, so either capability is enough for it.
+			if (canCopy || canPaste)
+			{
+				EnableForNode(list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Delete), node);
 			}
 
 			// Select all is offered for any of these four capabilities, even without a current
 			// node.
-			if ((lc & (EListCaps.Favorites | EListCaps.CopyTo | EListCaps.Copy | EListCaps.Paste)) != 0)
+			if (HasAnyCap(lc, EListCaps.Favorites | EListCaps.CopyTo | EListCaps.Copy | EListCaps.Paste))
 			{
 				list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.SelectAll);
 			}
 
 		}
+
+		/// <summary>
+		/// Enables the item only when there is a current node. The item is null when its hotkey
+		/// action was not added to the menu, and then there is nothing to do.
+		/// </summary>
+		private static void EnableForNode(UicMenuItem item, Node node)
+		{
+			if (item != null)
+			{
+				item.bEnabled = node != null;
+			}
+		}
+
 		public static void ShowChannelPropertiesDialog(AppWindow wnd, Node current)
 		{
 			DlgPanelInitParams imps = new DlgPanelInitParams { ObjectParam = current };
